The low-speed IR rows do not agree on what counts as a double pump. When Pumpentyp is neither Singlepump nor Doublepump, the Master rows get the same Modbus addresses as a single pump, yet the general "Fehler" row (0x76) is added in the variant that double pumps get, with 16 in its second field. One error list then mixes both layouts. Any pump type other than Doublepump should be treated like a single pump throughout the statistics and error rows. Rows for single and double pumps, and the row numbering, must stay exactly as they are.

The weakness is in how the error rows read Pumpentyp. Both address choices in that method ask whether the value is Doublepump and send everything else to the other branch. The general "Fehler" row with code 0x76 asks the opposite question: whether the value is Singlepump, with everything else going to the else branch. For the two named types these questions are mirror images and nothing goes wrong. For any third value they come apart, and one call then follows two different rules.

Take a Pumpentyp that is neither Singlepump nor Doublepump. Under the present lines "Fehler (Master)" gets address 23 and "Fehlerstatus (Master)" gets 189, which is what a single pump gets. A few rows later the 0x76 row fails the Singlepump test and is added with 16 in its second field, which is what a double pump gets. With the new lines the addresses are still 23 and 189, and the second field becomes 15, so all three choices describe the same kind of pump.

For the named types the outcome has to be identical before and after. A Doublepump gets 112, 190 and 16 now and keeps them. A Singlepump gets 23, 189 and 15 now and keeps them. Only the unnamed case moves, and it moves in a single field of a single row.

I have to decide which side gives way. Treating the unnamed case as a double pump everywhere would mean changing the addresses of the two error rows and of the four Master statistics rows, all of which already fall to the non-double side: 314, 140, 73 and 315 in the statistics. The 0x76 row is the lone dissenter. It also carries address 23 in both of its variants, and 23 is the very address "Fehler (Master)" uses for anything that is not a Doublepump. So aligning that row with the rest is the smaller step and the better supported one.

Whether a third value really occurs depends on the Pumptype enum and on when Pumpentyp is set. I would still check that, but there is probably some undefined or not yet detected state, and even a plain enum field can hold a value without a name. The existing comment on the 0x76 row says outright that every other Pumpentyp gets 16, so the code already reckons with such values. It just answers them differently from one row to the next.

The narrowest repair is to flip that one condition. It would work, but it leaves seven hand-written tests of the same question, and this bug exists precisely because one of them was phrased the other way round. I prefer to ask the question once, in a small private helper that takes the value for Doublepump and the value for everything else. Making it generic lets it serve both the address strings and the integer second field, so no second copy of the condition is needed for the 0x76 row. The two nearly identical arrays also collapse into one, which removes the chance of their other fields drifting apart.

The arrays are object arrays, so types matter. With 16 and 15 as arguments the helper returns an int, which is boxed into the array just as the literal is today, and the address helper calls return strings as before. Whoever reads the second field therefore sees the same type. The helper's name ends in IRLow, like the methods around it, because the class is partial and a general name could more easily clash with a member declared elsewhere.

Numbering must not move. The four low-speed IR methods are chained, each taking the row number the previous one returned, so an extra or missing row would shift everything behind it. The 0x76 row is added exactly once in either branch today and exactly once afterwards, with one index++ each time. The Autonacht pair stays inside its Ile check, so that omission works as it does now.

Two comments need to follow. The one saying modbusAddr is assigned in both branches no longer fits, since there are no branches left; its point, that the empty initial value never reaches a row, still holds and is worth keeping. The one describing the 0x76 variants states the old rule and has to say that only Doublepump gets 16. What the second field selects on the consuming side is probably the view or group the row lands in, and I would confirm that 15 suits an undetermined pump there.

A test should build the error rows for Singlepump, Doublepump and a value cast from an unused number, and check the second field of the 0x76 row: 15, 16 and 15. It should also pin the Master addresses for all three, with the third matching Singlepump, and check that the returned row number is the same in each case. For the statistics rows, 183, 185, 187 and 179 for Doublepump against 314, 140, 73 and 315 otherwise would guard against swapped arguments, which is the one slip the helper makes easy.

@@ -29,52 +29,24 @@
             AddItem(new object[] { null, 17, 1, 0x96, 1, 32767, 0, 0, 0.01, 3, 3, 3, "Histogramm", "50", 3, 0, index++, -1, 0, 0, 0, 0, 0, "", 0, 0 });
             // Only the Master row's address depends on pump type; the matching Slave row keeps a
             // fixed address for every pump type.
-            if (Pumpentyp == PumpEnums.Pumptype.Doublepump)
-            {
-                modbusAddr = "183";
-            }
-            else
-            {
-                modbusAddr = "314";
-            }
+            modbusAddr = ForPumptypeIRLow("183", "314");
             AddItem(new object[] { null, 17, 1, 0x90, 1, 65535, 0, 0, 1, 3, 3, 3, "Netzein (Master)", modbusAddr, 3, 0, index++, -1, 0, 1, 0, 0, 0, "", 0, 0 });
             AddItem(new object[] { null, 17, 1, 0x91, 2, 65535, 0, 0, 1, 3, 3, 3, "Netzein (Slave)", "184", 3, 0, index++, -1, 1, 1, 0, 0, 0, "", 0, 0 });
-            if (Pumpentyp == PumpEnums.Pumptype.Doublepump)
-            {
-                modbusAddr = "185";
-            }
-            else
-            {
-                modbusAddr = "140";
-            }
+            modbusAddr = ForPumptypeIRLow("185", "140");
             AddItem(new object[] { null, 17, 1, 0x92, 1, 65535, 0, 0, 1, 3, 3, 3, "Pumpenkick (Master)", modbusAddr, 3, 0, index++, -1, 0, 1, 0, 0, 0, "", 0, 0 });
             AddItem(new object[] { null, 17, 1, 0x93, 2, 65535, 0, 0, 1, 3, 3, 3, "Pumpenkick (Slave)", "186", 3, 0, index++, -1, 1, 1, 0, 0, 0, "", 0, 0 });
             // Leaving these two rows out for Ile pumps moves every row added after them down by
             // two numbers.
             if (corePump.PumpenFamilie != PumpEnums.PumpenFamilie.Ile)
             {
-                if (Pumpentyp == PumpEnums.Pumptype.Doublepump)
-                {
-                    modbusAddr = "187";
-                }
-                else
-                {
-                    modbusAddr = "73";
-                }
+                modbusAddr = ForPumptypeIRLow("187", "73");
                 AddItem(new object[] { null, 17, 1, 0x94, 1, 65535, 0, 0, 1, 3, 3, 3, "Autonacht (Master)", modbusAddr, 3, 0, index++, -1, 0, 1, 0, 0, 0, "", 0, 0 });
                 AddItem(new object[] { null, 17, 1, 0x95, 2, 65535, 0, 0, 1, 3, 3, 3, "Autonacht (Slave)", "188", 3, 0, index++, -1, 1, 1, 0, 0, 0, "", 0, 0 });
             }
             // The total row uses the same address for every pump type, unlike the Master row below
             // it.
             AddItem(new object[] { null, 17, 1, 0x34, 1, 65535, 0, 0, 1, 3, 3, 3, "Betriebsstunden (Gesamt)", "178", 7, 0, index++, -1, 1, 1, 0, 0, 0, "", 0, 0 });
-            if (Pumpentyp == PumpEnums.Pumptype.Doublepump)
-            {
-                modbusAddr = "179";
-            }
-            else
-            {
-                modbusAddr = "315";
-            }
+            modbusAddr = ForPumptypeIRLow("179", "315");
             AddItem(new object[] { null, 17, 1, 50, 1, 65535, 0, 0, 1, 3, 3, 3, "Betriebsstunden (Master)", modbusAddr, 7, 0, index++, -1, 0, 1, 0, 0, 0, "", 0, 0 });
             AddItem(new object[] { null, 17, 1, 0x33, 2, 65535, 0, 0, 1, 3, 3, 3, "Betriebsstunden (Slave)", "180", 7, 0, index++, -1, 1, 1, 0, 0, 0, "", 0, 0 });
             return index;
@@ -87,40 +59,27 @@
         {
             var index = RowIndex;
             var modbusAddr = "";
-            // modbusAddr is assigned in both branches before each AddItem that reads it, so its
-            // empty initial value is never used in a row.
-            if (Pumpentyp == PumpEnums.Pumptype.Doublepump)
-            {
-                modbusAddr = "112";
-            }
-            else
-            {
-                modbusAddr = "23";
-            }
+            // modbusAddr is assigned before each AddItem that reads it, so its empty initial value
+            // is never used in a row.
+            modbusAddr = ForPumptypeIRLow("112", "23");
             AddItem(new object[] { null, 13, 1, 0x70, 1, 65535, 0, 0, 1, 2, 2, 2, "Fehler (Master)", modbusAddr, 3, 0x2d, index++, -1, 0, 0, 0, 0, 0, "", 0, 0 });
-            if (Pumpentyp == PumpEnums.Pumptype.Doublepump)
-            {
-                modbusAddr = "190";
-            }
-            else
-            {
-                modbusAddr = "189";
-            }
+            modbusAddr = ForPumptypeIRLow("190", "189");
             AddItem(new object[] { null, 13, 1, 12288, 1, 255, 0, 0, 1, 3, 3, 3, "Fehlerstatus (Master)", modbusAddr, 2, 0x31, index++, -1, 0, 1, 0, 0, 0, "", 0, 0 });
             AddItem(new object[] { null, 13, 1, 0x71, 2, 65535, 0, 0, 1, 2, 2, 2, "Fehler (Slave)", "113", 3, 0x2d, index++, -1, 1, 0, 0, 0, 0, "", 0, 0 });
             AddItem(new object[] { null, 13, 1, 12289, 1, 255, 0, 0, 1, 3, 3, 3, "Fehlerstatus (Slave)", "191", 2, 0x31, index++, -1, 1, 1, 0, 0, 0, "", 0, 0 });
-            // Single pumps get the variant whose second field is 15. Every other Pumpentyp, not
-            // only Doublepump, gets 16. The two arrays are otherwise identical.
-            if (Pumpentyp == PumpEnums.Pumptype.Singlepump)
-            {
-                AddItem(new object[] { null, 15, 1, 0x76, 1, 65535, 0, 0, 1, 2, 2, 2, "Fehler", "23", 3, 0, index++, -1, 0, 0, 0, 0, 0, "", 0, 0 });
-            }
-            else
-            {
-                AddItem(new object[] { null, 16, 1, 0x76, 1, 65535, 0, 0, 1, 2, 2, 2, "Fehler", "23", 3, 0, index++, -1, 0, 0, 0, 0, 0, "", 0, 0 });
-            }
+            // Only Doublepump gets 16 in the second field. Every other Pumpentyp gets 15, in line
+            // with the Master addresses above.
+            AddItem(new object[] { null, ForPumptypeIRLow(16, 15), 1, 0x76, 1, 65535, 0, 0, 1, 2, 2, 2, "Fehler", "23", 3, 0, index++, -1, 0, 0, 0, 0, 0, "", 0, 0 });
             AddItem(new object[] { null, 14, 1, 0x77, 1, 65535, 0, 0, 1, 2, 2, 2, "Fehler", "23", 3, 0, index++, -1, 0, 1, 0, 0, 0, "", 0, 0 });
             return index;
+        }
+        /// <summary>
+        /// Picks the value for the current Pumpentyp: the first for Doublepump, the second for
+        /// every other value.
+        /// </summary>
+        private T ForPumptypeIRLow<T>(T doublepump, T other)
+        {
+            return Pumpentyp == PumpEnums.Pumptype.Doublepump ? doublepump : other;
         }
         /// <summary>
         /// Adds the values shown for the moment before the error. Non-Ile pumps get 12 rows, and
